Applying a client account relationship to a CDS declaration wipes out details the declaration already has. Wherever the relationship was saved without a nature of transaction, delivery terms, seller, buyer, valuation method or valuation indicators, the declaration's own entry is replaced with nothing. Defaults should only supply what the relationship actually holds, and a blank text counts as not held. Delivery terms, their location and their UN location must stay together as one set, so that a code from one source is never paired with a place from another. Values the relationship does hold must still win, as today.

The step that applies a matched relationship is a run of plain assignments. Nature of transaction, the three delivery terms fields, seller, buyer, and on each item the valuation method and valuation indicators are all set from the relationship without asking whether it has anything to give. That is fine for a fully completed relationship. For a partly completed one, each gap is copied over as faithfully as each value.

The code admits this for the parties. The comment above the seller and buyer assignments says that if the relationship has no seller or no buyer, the declaration's party is set to null rather than left as it was. The null-conditional call before ConvertToCdsDeclarationParty avoids an exception, but its null result still goes straight into the declaration. So the missing case was noticed, and its outcome is the wrong one for something described as filling in defaults.

Whether this hurts depends on the declaration already holding something at this point. I infer that it can: the method receives declarations that already exist and changes them, and the comment on the item step speaks of items keeping their existing indicators. Probably other steps, or the job data itself, have filled some of these fields earlier. Which ones do so still has to be checked, but the rule I want is right whatever the answer is.

Take a declaration that arrives with a seller and a buyer, of one of the two types that take parties, and a relationship with a buyer only. Under the present lines Seller becomes null and Buyer becomes the converted relationship buyer. Under the new lines the seller on the declaration stays and Buyer is still replaced by the relationship's. The same goes for nature of transaction: a relationship where it is null turns an existing value into null today, and will leave that value alone afterwards.

The opposite reading of "default" would be to fill a field only when the declaration is empty. I reject that. Today a relationship value replaces whatever the declaration has, and people who maintain these relationships probably rely on that. Reversing the precedence would alter results for complete relationships wherever the declaration already has a different value, whereas the fault lies only with incomplete ones. So a value that is held keeps winning, and only a missing value loses its power to erase.

For single fields I want one small rule in one place: take the relationship's value if it has one, otherwise the declaration's current value. I write it as a generic method, PreferRelationshipValue, because the fields it serves need not share a type. Passing both the source and the current value lets the compiler settle on the type of the property being set. Writing the condition out at each assignment would work too, but then the meaning of "has a value" could drift from field to field.

That meaning needs care. Null is clearly no value. A text that is empty or only spaces is also no value, since a cleared input box can easily be stored that way, and it would erase a real entry just as null does. Anything else counts as held. In particular, a non-nullable number or enumeration would always count as held, even at zero, because I cannot tell an unset zero from a chosen one. Such a field would then behave exactly as it does now, which is the safe side to err on.

Delivery terms need a different treatment. The code, the location and the UN location describe one agreement: the places say where the code applies. If I applied the single-field rule to each, a declaration with FOB and Shanghai meeting a relationship with only DAP would end up as DAP and Shanghai, a combination nobody entered. Today the same input gives DAP with no location, which is incomplete but not false.

So I treat the three as a set. If the relationship holds any of them, all three come from it, gaps included, which is what happens today. If it holds none of them, the declaration keeps its own three. With FOB and Shanghai against a relationship with no delivery details, today's result is three empty fields and the new result is FOB and Shanghai. The cost is that a relationship with only a location still clears an existing code, and I accept that over mixing two sources.

Valuation method and valuation indicators could be argued to be a set as well, but the present code already treats them apart. For one declaration type the method is replaced while the existing indicators are deliberately left in place. I follow that and judge each on its own. The exclusion for that type remains exactly as it is, so its items still never receive indicators from the relationship, whether or not it holds any.

Seller and buyer are independent too, since they are two different parties and each is converted separately. A plain null check is enough there: a party is an object, not a text, and the conversion is only called when there is something to convert. I leave the conversion itself alone. The two type ids that decide whether parties apply at all also stay the same, so every other type still has its parties untouched.

The order of steps has to hold. Nature of transaction is handled before the export check, so an export declaration still gets that field and then returns. Delivery terms, parties and items follow for the rest. Since the delivery terms and party rules now carry some logic, I give each its own mapping method beside the existing one for items, which keeps the main method readable as a sequence of steps.

Several comments become false or incomplete and need to follow the behaviour. The overview at the top says the relationship is copied into each declaration, the remark on parties describes the nulling, and the item summary says the valuation method is set on every item. Each should state that a missing value leaves the declaration as it was, and the delivery terms method should explain why its three fields move together, so that nobody later splits them for symmetry.

Tests should pin both directions for each field: a held value replaces an existing one, and a null value leaves it. One case with a blank text fits any field that is text. For delivery terms I want three cases: none held, all held, and only the code held with the old places cleared. For parties, a relationship with only one of the two is the telling case. An export declaration should show that a missing nature of transaction no longer erases the present one, and an item of the excluded type should keep its indicators even when the relationship has some.

@@ -3,9 +3,10 @@
  * BuildUpCdsDeclaration skips two declaration types and any job that lacks a consignor or
  * consignee. Otherwise it asks the CRM service for the customer's account relationships, using a
  * client created on first use, and picks the first relationship whose customer, importer and
- * exporter all match. That relationship is copied into each declaration: nature of transaction for
- * every type, and for non-export types also delivery terms, seller and buyer for two types, and
- * per-item valuation fields.
+ * exporter all match. The values held by that relationship are copied into each declaration: nature
+ * of transaction for every type, and for non-export types also delivery terms, seller and buyer for
+ * two types, and per-item valuation fields. A value the relationship does not hold never clears
+ * what the declaration already has. Delivery terms and their two places count as one value here.
  */
 using System;
 using System.Collections.Generic;
@@ -122,55 +123,108 @@
         /// <summary>
         /// The order of steps matters. Nature of transaction is set before the export check, so
         /// export declarations get only that field. All other types go on to delivery terms,
-        /// parties and item defaults.
+        /// parties and item defaults. A value held by the relationship replaces the one on the
+        /// declaration, while a missing value leaves the declaration as it was.
         /// </summary>
         private void UpdateCdsDeclarationFromCdsAccountRelationshipDefaults(ICdsDeclaration cdsDeclaration, ICdsAccountRelationship cdsAccountRelationship, ICdsInternalDeclarationTypeLookup cdsDeclarationType)
         {
 
             Logger.Debug(x => x.Message("About to update CDS declaration with defaults from CDS Account Relationship with ID: [{0}]", cdsAccountRelationship.Id));
 
-            cdsDeclaration.NatureOfTransaction = cdsAccountRelationship.NatureOfTransaction;
+            cdsDeclaration.NatureOfTransaction = PreferRelationshipValue(cdsAccountRelationship.NatureOfTransaction, cdsDeclaration.NatureOfTransaction);
 
 
             if (CdsDeclarationTypeFunctions.IsDeclarationExportType(cdsDeclarationType.Id))
                 return;
             
+            MapDeliveryTermsFromAccountRelationship(cdsDeclaration, cdsAccountRelationship);
+
+
+
+            MapPartiesFromAccountRelationship(cdsDeclaration, cdsAccountRelationship, cdsDeclarationType);
+
+            MapItemDefaultsFromAccountRelationship(cdsDeclaration, cdsAccountRelationship, cdsDeclarationType);
+
+
+        }
+
+        /// <summary>
+        /// Copies the delivery terms, their location and their UN location as one set, because the
+        /// places say where the terms apply. If the relationship holds any of the three, all three
+        /// come from it, so that its terms are never paired with a place from the declaration. If
+        /// it holds none of them, the declaration keeps its own set.
+        /// </summary>
+        private static void MapDeliveryTermsFromAccountRelationship(ICdsDeclaration cdsDeclaration,
+           ICdsAccountRelationship cdsAccountRelationship)
+        {
+            var holdsDeliveryTerms = HasValue(cdsAccountRelationship.DeliveryTerms)
+                || HasValue(cdsAccountRelationship.DeliveryTermsLocation)
+                || HasValue(cdsAccountRelationship.DeliveryTermsLocode);
+
+            if (!holdsDeliveryTerms)
+                return;
+
             cdsDeclaration.DeliveryTerms = cdsAccountRelationship.DeliveryTerms;
             cdsDeclaration.DeliveryTermsLocation = cdsAccountRelationship.DeliveryTermsLocation;
             cdsDeclaration.DeliveryTermsUnLocation = cdsAccountRelationship.DeliveryTermsLocode;
-
-
-
-            // Seller and buyer are replaced only for these two types. If the relationship has no
-            // seller or no buyer, the declaration's party is set to null rather than left as it
-            // was.
+        }
+
+        /// <summary>
+        /// Replaces seller and buyer for the two types checked below and leaves them alone for
+        /// every other type. Each party is judged on its own: if the relationship has no seller or
+        /// no buyer, the declaration keeps the party it already has.
+        /// </summary>
+        private void MapPartiesFromAccountRelationship(ICdsDeclaration cdsDeclaration,
+           ICdsAccountRelationship cdsAccountRelationship, ICdsInternalDeclarationTypeLookup cdsDeclarationType)
+        {
             if (cdsDeclarationType.Id == new Guid("55810589-0E65-4DCD-912C-A89A00882BC0") || cdsDeclarationType.Id == new Guid("8178F155-2E18-4B3D-BA33-A89A00885D83")) //C721AN / C725AN
             {
-                cdsDeclaration.Seller = cdsAccountRelationship.Seller?.ConvertToCdsDeclarationParty(m_DomainEntitiesProvider);
-                cdsDeclaration.Buyer = cdsAccountRelationship.Buyer?.ConvertToCdsDeclarationParty(m_DomainEntitiesProvider);
-            }
-
-            MapItemDefaultsFromAccountRelationship(cdsDeclaration, cdsAccountRelationship, cdsDeclarationType);
-
-
-        }
-
-        /// <summary>
-        /// Sets the valuation method on every item. Valuation indicators are copied for every type
-        /// except the id checked below, so items of that type keep their existing indicators. A
-        /// declaration with no items is left unchanged.
+                if (cdsAccountRelationship.Seller != null)
+                    cdsDeclaration.Seller = cdsAccountRelationship.Seller.ConvertToCdsDeclarationParty(m_DomainEntitiesProvider);
+
+                if (cdsAccountRelationship.Buyer != null)
+                    cdsDeclaration.Buyer = cdsAccountRelationship.Buyer.ConvertToCdsDeclarationParty(m_DomainEntitiesProvider);
+            }
+        }
+
+        /// <summary>
+        /// Sets the valuation method on every item if the relationship holds one. Valuation
+        /// indicators are handled the same way for every type except the id checked below, so items
+        /// of that type always keep their existing indicators. Method and indicators are judged
+        /// separately. A declaration with no items is left unchanged.
         /// </summary>
         private static void MapItemDefaultsFromAccountRelationship(ICdsDeclaration cdsDeclaration,
            ICdsAccountRelationship cdsAccountRelationship, ICdsInternalDeclarationTypeLookup cdsDeclarationType)
         {
             foreach (ICdsDeclarationItem declarationItem in cdsDeclaration.DeclarationItems)
             {
-                declarationItem.ValuationMethod = cdsAccountRelationship.ValuationMethod;
+                declarationItem.ValuationMethod = PreferRelationshipValue(cdsAccountRelationship.ValuationMethod, declarationItem.ValuationMethod);
                 if (cdsDeclarationType.Id != new Guid("53E23F3C-B7C8-494D-93EF-A89A0088406D"))
                 {
-                    declarationItem.ValuationIndicators = cdsAccountRelationship.ValuationIndicator;
+                    declarationItem.ValuationIndicators = PreferRelationshipValue(cdsAccountRelationship.ValuationIndicator, declarationItem.ValuationIndicators);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the relationship's value if it holds one, and otherwise the value that is
+        /// already on the declaration.
+        /// </summary>
+        private static T PreferRelationshipValue<T>(T relationshipValue, T declarationValue)
+        {
+            return HasValue(relationshipValue) ? relationshipValue : declarationValue;
+        }
+
+        /// <summary>
+        /// Tells whether a relationship field was filled in. Null and blank text count as missing.
+        /// Anything else counts as held, including a zero, which may have been chosen on purpose.
+        /// </summary>
+        private static bool HasValue(object relationshipValue)
+        {
+            if (relationshipValue is string text)
+                return !string.IsNullOrWhiteSpace(text);
+
+            return relationshipValue != null;
         }
 
         /// <summary>
